Product hands out the names of its top bitmap, bottom bitmap and PDF file exactly as the product data holds them, but gives no way to ask whether a name is there at all. Anyone deciding whether to show a picture or offer the PDF has to test the raw strings, and a null, an empty name and a name of blanks are easy to treat differently.

Callers should be able to read HasTopBitMap, HasBottomBitMap and HasPDFFile, each false for all three of those cases and true otherwise. The existing properties must keep returning what they return now.

Product is a thin wrapper: TopBitMap, BottomBitMap and PDFFile each return the matching value of PDProduct without looking at it. That is right for a pass-through, but the string carries two facts at once, the name of a file and whether there is one. The second fact is left for every reader to work out, and nothing in these properties says how an absent file is represented.

The need shows most clearly on the consuming side. ProductFactory copies BottomBitMap, TopBitMap, PDFFile and PDFPage straight into another object, so a missing name travels on as it stands. Whoever finally shows the picture or opens the PDF probably has to guess which kinds of absence can occur. One check against null, another against length and a third that trims first can give different answers for the same product.

I want the answer to come from Product, because it already sits between the product data and the rest of the program. Three read-only booleans, one beside each string, fit the way the class is built: a caller reads a property and the property reads through PDProduct. Each one stands directly after the string it describes, so someone looking up TopBitMap finds the matching question next to it.

The obvious alternative is to clean up the strings themselves, for instance by having TopBitMap return null whenever the name is blank. I reject that because it changes what present callers receive. ProductFactory would start copying a different value than it does today, and code that compares or concatenates the string could behave differently. Leaving the getters alone and putting the interpretation in new members keeps the feature purely additive.

The rule itself belongs in one place. If each property carried its own condition, the three could drift apart, which is exactly the inconsistency I am trying to remove. A small private static method that takes the name and says whether it really names something is enough. It needs no instance state, so nothing is added to what a Product holds, and the answers always follow the wrapped product instead of a remembered copy.

Blanks deserve a deliberate decision. A name made only of spaces cannot usefully be opened as a picture or a PDF, and padded text is a plausible thing to find in product data, although I have not established that it occurs here. Treating it as absent costs one Trim and avoids a true answer that leads nowhere. The trimmed text is used only for the test. A name such as " front.bmp" with a leading space counts as present, and TopBitMap still returns it with the space.

Two values show the difference. With a TopBitMap of three spaces, a caller today gets the three spaces back, and a simple test for not null and length above zero says there is a picture. HasTopBitMap trims that to length 0 and returns false, while TopBitMap still returns the three spaces. With "front.bmp" the trimmed length is 9, so HasTopBitMap returns true and the string is again unchanged. A null takes the early return and gives false without reaching Trim.

There are limits I want stated in the comments so that nobody reads too much into the answer. The properties say that a name is given, not that the file exists on disk. Checking the disk would require knowing which directory the names are relative to, and nothing in these properties says that. It would also turn a cheap read into file access. PDFPage stays as it is too: a page number without a file is still returned, and a caller who cares can ask HasPDFFile first.

An unset PDProduct is no special case. The opening comment already says that PDProduct must be set before the properties that read through it are used, and the new ones read through it in the same way. Reading one too early therefore fails just as reading TopBitMap too early does. Returning false there would hide a wrongly built Product behind an answer that looks reasonable. That opening comment should also mention the new group, since it is where the class explains how its properties relate to the wrapped product.

A test should run each of the three properties over null, an empty string, a few spaces and an ordinary name, expecting false, false, false and true. It should vary one source string at a time, so that a property reading the wrong source, say HasBottomBitMap looking at the top bitmap, is caught. It should also assert that TopBitMap, BottomBitMap and PDFFile return the very strings that were put in, blanks included, because that is the promise existing callers depend on.

@@ -3,6 +3,9 @@
  * property reads through PDProduct, so PDProduct must be set before those properties are used.
  * Apart from DisplayOrder, all the properties taken from the wrapped product are read-only, and
  * the BCU mask version and revision come from differently named source properties.
+ * HasTopBitMap, HasBottomBitMap and HasPDFFile are worked out from the file names of the wrapped
+ * product. They only tell whether a name is given, not whether the file exists, and the names
+ * themselves are still returned as they are.
  */
 using System;
 
@@ -158,6 +161,17 @@
 				return PDProduct.TopBitMap;
 			}
 		}
+		/// <summary>
+		/// Tells whether the product names a top bitmap. False when TopBitMap is null, empty or
+		/// consists of blanks only.
+		/// </summary>
+		public bool HasTopBitMap
+		{
+			get
+			{
+				return IsFileNamed(PDProduct.TopBitMap);
+			}
+		}
 		public string BottomBitMap
 		{
 			get
@@ -165,11 +179,33 @@
 				return PDProduct.BottomBitMap;
 			}
 		}
+		/// <summary>
+		/// Tells whether the product names a bottom bitmap. False when BottomBitMap is null, empty
+		/// or consists of blanks only.
+		/// </summary>
+		public bool HasBottomBitMap
+		{
+			get
+			{
+				return IsFileNamed(PDProduct.BottomBitMap);
+			}
+		}
 		public string PDFFile
 		{
 			get
 			{
 				return PDProduct.PDFFile;
+			}
+		}
+		/// <summary>
+		/// Tells whether the product names a PDF file. False when PDFFile is null, empty or
+		/// consists of blanks only. PDFPage is returned as given in either case.
+		/// </summary>
+		public bool HasPDFFile
+		{
+			get
+			{
+				return IsFileNamed(PDProduct.PDFFile);
 			}
 		}
 		public uint PDFPage
@@ -227,5 +263,20 @@
         }
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// The one rule for a missing file name: null, empty and blanks only all count as missing.
+		/// The file itself is not looked for.
+		/// </summary>
+		private static bool IsFileNamed(string fileName)
+		{
+			if (fileName == null)
+			{
+				return false;
+			}
+			return fileName.Trim().Length != 0;
+		}
+		#endregion
+
 	}
 }
